The odonto_arcada mapping lets callers choose the binary column type, yet arcada_dthr is always mapped as "datetime". That type name does not exist on every database, PostgreSQL for one, and SQL Server users cannot move to datetime2 either. Let callers choose the date/time column type when they configure this entity. Existing calls must keep producing the same mapping they do today.

The mapping already accepts that column type names differ between databases: `ConfigureOdontoArcada` can take `tipoBinario` and hands it to `Configure`. The date/time column gets no such treatment. `ArcadaDthr` is given `HasColumnType("datetime")` as a literal, so whatever the caller passes, `arcada_dthr` comes out as that one type. The name is valid on SQL Server and MySQL but not on PostgreSQL, so a caller who picks a binary type for PostgreSQL still ends up with a column that database cannot create.

I want the date/time type to travel the same way as the binary one, as a `tipoDataHora` string argument. Dropping `HasColumnType` and letting the provider decide would be shorter, but on SQL Server EF Core normally maps a `DateTime` to `datetime2`, so every existing model would change and a migration would appear. Deriving the date type from `tipoBinario` would be guesswork: "image" hints at SQL Server, but "varbinary(max)" says nothing about whether someone wants `datetime` or `datetime2`. An explicit argument avoids both problems.

I prefer new three-argument overloads to an optional parameter on the present methods. An optional parameter keeps source compatible but changes the method signature, so assemblies already compiled against the two-argument form would stop binding. With overloads, the two-argument `Configure` stays and forwards with "datetime", and the existing `ConfigureOdontoArcada` forms reach the full mapping through it. The literal then lives in one place as the default, much as "image" is the default for the binary type. The header comment speaks of both overloads, which stops being true with a third, so it has to be reworded and should state the date default.

Take `ConfigureOdontoArcada("bytea")`. Today `arcada_dthr` is mapped as "datetime", and it still is afterwards, because that call does not say otherwise. With `ConfigureOdontoArcada("bytea", "timestamp without time zone")` the column type becomes "timestamp without time zone", a request that has no form at present. On SQL Server, "image" with "datetime2" gives a `datetime2` column; since that alters the model, a caller who opts in on an existing database needs a migration. Two adjacent strings are easy to swap, so the order deserves a comment: binary type first, as in the present signature. I pass the value on as given and do not check it against a list of known types, since the valid names depend on the provider.

A test should build a model through each entry point and read the column type of `ArcadaDthr`. The forms without a date type must yield "datetime", and the new one must yield exactly the string passed in. It is also worth asserting that the column name remains `arcada_dthr` in every case, so that the choice of type touches nothing else about the property.

@@ -1,8 +1,9 @@
 /*
  * Maps the OdontoArcada entity to the odonto_arcada table for Entity Framework Core. It names the
- * key, the columns and two foreign-key constraints. Both ConfigureOdontoArcada overloads forward
- * to Configure, and the parameterless one passes "image" as tipoBinario. They return nothing and
- * only add configuration to the ModelBuilder while the model is being built.
+ * key, the columns and two foreign-key constraints. The ConfigureOdontoArcada overloads forward
+ * to Configure, and the parameterless one passes "image" as tipoBinario. The arcada_dthr column
+ * is a "datetime" unless the caller passes tipoDataHora. The methods return nothing and only add
+ * configuration to the ModelBuilder while the model is being built.
  */
 using Microsoft.EntityFrameworkCore;
 using Smart.Domain.Entities;
@@ -21,7 +22,28 @@
             Configure(modelBuilder, tipoBinario);
         }
 
+        // For databases that have no "datetime" type, or where another one is preferred, such as
+        // "datetime2" on SQL Server or "timestamp without time zone" on PostgreSQL. Both arguments
+        // are column type names: the binary type comes first, the date/time type second.
+        public static void ConfigureOdontoArcada(
+            this ModelBuilder modelBuilder,
+            string tipoBinario,
+            string tipoDataHora)
+        {
+            Configure(modelBuilder, tipoBinario, tipoDataHora);
+        }
+
+        // Keeps "datetime" for callers that do not choose a date/time type, so their model, and
+        // with it their migrations, stay as they are.
         public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+        {
+            Configure(modelBuilder, tipoBinario, "datetime");
+        }
+
+        public static void Configure(
+            this ModelBuilder modelBuilder,
+            string tipoBinario,
+            string tipoDataHora)
         {
             modelBuilder.Entity<OdontoArcada>(entity =>
             {
@@ -36,7 +58,7 @@
                     .HasColumnName("odonto_arcada_cod");
                 entity.Property(e => e.ArcadaCod).HasColumnName("arcada_cod");
                 entity.Property(e => e.ArcadaDthr)
-                    .HasColumnType("datetime")
+                    .HasColumnType(tipoDataHora)
                     .HasColumnName("arcada_dthr");
                 // IsFixedLength, IsUnicode(false) and HasMaxLength(1) together give a char(1)
                 // column on SQL Server.
